On the dispatch board a touch gives no sign of which item it has landed on until the finger lifts. On a phone nothing is marked even then; the details screen simply opens. Boxes can be narrow and close together, so it is easy to open the wrong dispatch. While a finger rests on an item and could still become a tap, that item should stand out, in both the schedule and the list, on phones and tablets. The mark should go away as soon as the touch turns into a swipe or scroll, is interrupted, or ends. What a tap opens must not change.

When a finger goes down, the Down case stores DownX and DownY, sets IsClicked and returns true. It asks for no redraw and does not work out which item is under the finger. The first time the view learns that is in the Up case, where ClickedRectangle is looked up from the stored position. Until then the user has no way to tell what a lift will open.

Phones are worse off than tablets. The accent branch in both draw methods requires StyleSheet.IsTablet, so on a phone the selection highlight never applies. The phone branch of the touch handler goes straight to GoToDispatchDetails. The user therefore finds out which item was hit only by reading the screen that opens.

The tempting shortcut is to set ClickedRectangle already on Down and drop the tablet check. I don't want that, because ClickedRectangle is the lasting selection. The draw code writes ColumnIndex back into it, and the main view saves its ids and column index as state. A finger that lands on an item and then scrolls away would replace the real selection without any tap. The press needs its own short-lived state that nothing outside the drawing depends on.

So I keep a private PressedRectangle, set on Down and cleared when the touch can no longer be a tap. Both accent branches gain a second case that uses the existing highlight colour and the stroke of 2 times density, but does not touch ClickedRectangle. Reusing that look avoids inventing a colour in the style sheet. On a tablet a held item and the selected one can look alike for a moment, which I accept because the held one is directly under the finger.

The mark has to agree with what the tap opens, otherwise it misleads. The lookup in Up already uses the Down position rather than the lift position, and takes the first stored rectangle containing it. I move that expression into one helper and call it from both places. Up still performs its own lookup at lift time, so the tap result follows the same rule as today even if the board is redrawn while the finger is held.

Redraws also decide how the pressed item is matched. Each draw pass creates new ClickableRectangle objects, so comparing references would lose the press on the very redraw that should show it. I compare ItemID and EntryID with the item instead, including the null check on ItemID, exactly as the selection test does. If the same pair of ids were drawn in two places, both would be marked, which is how the tablet selection behaves too.

Take a box with left 10, top 100, right 190 and bottom 200, on a phone with density 2, and a finger down at 60, 150. Today DownX becomes 60, DownY becomes 150, IsClicked becomes true, and no redraw is requested. With the change the helper finds that box, a redraw follows, and the box gets the highlight outline at stroke width 4. Moving to 66, 158 gives differences of 6 and 8, both under 15, so the handler returns early and the outline stays. Lifting there clears it and opens the same dispatch as before.

Now let the same finger move to 60, 175 instead. The vertical difference is 25, so the slight-move check fails and the gesture is no longer a tap. I clear the press right after that check, before the swipe tests, so one call serves every larger move and the outline is gone from this view's state before any slide begins. A finger that later drifts back near its start does not regain the outline, which is right, because the handler treats that tap as abandoned.

Two other endings need care. When a parent takes over the gesture, as an enclosing scroll view probably does for a vertical drag, this view gets Cancel, which today only returns true; it now clears the press first. The other is the CanUpdateData lock, which returns false before the switch. The animation code turns that flag off on one of the two views, so a lock can arrive while a finger is down. Without clearing in that branch, the Up would be turned away there and the outline would stay on screen.

Move events arrive in a stream, and clearing on each would request a redraw of the whole board every time. The setter therefore returns early when the value does not change, so a long drag costs one redraw for clearing and a touch on empty space costs none. I considered delaying the outline, so that the start of a scroll does not flash it, but that needs a posted callback and its cancellation, and a quick tap would often show nothing. Showing it at once is simpler and serves the purpose better.

A few comments have to follow the behaviour. The one in the schedule drawing says the highlight needs a tablet, which remains true only of the selection. The one in the phone branch says there is no highlight, and that becomes no lasting highlight. The remark about hit testing from the Down position belongs with the shared helper. Everything new is private, so the main view and the animation code keep using the same members as now.

A test should send Down on an item and check that the redraw outlines that item alone in both modes, with IsTablet on and off, and that ClickedRectangle is unchanged. It should then check that a move of 14 pixels keeps the outline, while a move of 15, a Cancel, an Up, and any event after CanUpdateData goes false each remove it. Last, a plain tap should hand the same EntryID and ItemID to the same command as today, and a Down on empty space should mark nothing.

@@ -333,8 +333,8 @@
 
 
 								Paint accentPaint = new Paint();
-								// The highlight needs a tablet and a match on both ItemID and
-								// EntryID. Writing ColumnIndex back keeps the selection's column
+								// The selection highlight needs a tablet and a match on both ItemID
+								// and EntryID. Writing ColumnIndex back keeps the selection's column
 								// current when the columns shift between draws.
 								if (StyleSheet.IsTablet && ClickedRectangle != null &&
 								    ClickedRectangle.ItemID != null
@@ -343,6 +343,13 @@
 									accentPaint.Color = StylesSheet.SELECTED_DISPATCH_HIGHLIGHT;
 									accentPaint.StrokeWidth = (2) * StylesSheet.DENSITY;
 									ClickedRectangle.ColumnIndex = columnIndex;
+								}
+								else if (IsPressedItem(item))
+								{
+									// A held item looks like a selected one, on phones too, but
+									// the selection itself is left alone.
+									accentPaint.Color = StylesSheet.SELECTED_DISPATCH_HIGHLIGHT;
+									accentPaint.StrokeWidth = (2) * StylesSheet.DENSITY;
 								}
 								else
 								{
@@ -679,6 +686,12 @@
 						        accentPaint.StrokeWidth = (2) * StylesSheet.DENSITY;
 						        ClickedRectangle.ColumnIndex = columnIndex;
 					        }
+					        else if (IsPressedItem(item))
+					        {
+						        // Same outline for a held item as in the schedule.
+						        accentPaint.Color = StylesSheet.SELECTED_DISPATCH_HIGHLIGHT;
+						        accentPaint.StrokeWidth = (2) * StylesSheet.DENSITY;
+					        }
 					        else
 					        {
 						        accentPaint.Color = StylesSheet.DISPATCH_ITEM_OUTLINE;
@@ -794,7 +807,11 @@
 			// While updates are locked, touches are not consumed, so they pass to the parent
 			// views.
 			if (!CanUpdateData)
+			{
+				// The lock can arrive while a finger is down, and the Up then ends here.
+				SetPressedRectangle(null);
 				return false;
+			}
 
 			switch (action)
 			{
@@ -806,6 +823,8 @@
 					DownX = e.GetX();
 					DownY = e.GetY();
 					IsClicked = true;
+					// Marks the item that lifting the finger now would open.
+					SetPressedRectangle(FindRectangleAtDownPosition());
 					return true;
 				
 				// Mouse Move
@@ -817,6 +836,11 @@
 						//not an accidental slight move
 						return true;
 					}
+
+					// Any larger move ends the tap, so the press mark goes before a slide can
+					// start.
+					SetPressedRectangle(null);
+
 					// A negative DownX minus current X means the finger moved right; past 50 px
 					// this is a right swipe and the tap is cancelled.
 					if (Math.Abs(DownX - e.GetX()) > 50 && DownX - e.GetX() < 0)
@@ -848,16 +872,17 @@
 
 				// On Cancel
 				case MotionEventActions.Cancel:
+					// A parent view has taken over the gesture, so no tap will follow.
+					SetPressedRectangle(null);
 					return true;
 
 				// Mouse Lifted
 				case MotionEventActions.Up:
+					SetPressedRectangle(null);
 					if (!IsClicked)
 						return true;
 
-					// The hit test uses the Down position, not the lift position, and takes the
-					// first stored rectangle that contains it.
-					ClickedRectangle = ClickableRectangles.FirstOrDefault(cr => cr.Rectangle.Contains(DownX, DownY));
+					ClickedRectangle = FindRectangleAtDownPosition();
 					if (ClickedRectangle != null)
 					{
 						if (styleSheet.IsTablet)
@@ -900,8 +925,8 @@
 
 						else
 						{
-							// Phones go straight to the details screen, with no highlight and no
-							// paging.
+							// Phones go straight to the details screen, with no lasting highlight
+							// and no paging.
 							UnderlyingViewModel.GoToDispatchDetails.Execute(new DispatchIdentifier
 								{EntryID = ClickedRectangle.EntryID, ItemID = ClickedRectangle.ItemID});
 						}
@@ -912,6 +937,49 @@
 			// Actions not handled above, and the Move case that breaks out, are reported as not
 			// consumed.
 			return false;
+		}
+
+		/// <summary>
+		/// The item under a finger that is still down and may become a tap, or null. It only
+		/// affects drawing; the tap itself is looked up again when the finger lifts.
+		/// </summary>
+		private ClickableRectangle PressedRectangle { get; set; }
+
+		/// <summary>
+		/// Finds the drawn item at the point where the current gesture started.
+		/// </summary>
+		/// <returns>The matching rectangle, or null if the gesture started outside every item.</returns>
+		private ClickableRectangle FindRectangleAtDownPosition()
+		{
+			// The hit test uses the Down position, not the lift position, and takes the first
+			// stored rectangle that contains it.
+			return ClickableRectangles.FirstOrDefault(cr => cr.Rectangle.Contains(DownX, DownY));
+		}
+
+		/// <summary>
+		/// Changes which item is marked as pressed and redraws if that makes a difference.
+		/// </summary>
+		/// <param name="pressed">The rectangle under the finger, or null to clear the mark.</param>
+		private void SetPressedRectangle(ClickableRectangle pressed)
+		{
+			// Move events come in a stream, so an unchanged value must not cause a redraw.
+			if (PressedRectangle == pressed)
+				return;
+
+			PressedRectangle = pressed;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells the draw methods whether an item is the pressed one. Compares ids, because each
+		/// draw pass creates new rectangles.
+		/// </summary>
+		/// <param name="item">The item being drawn.</param>
+		/// <returns>True if the finger is held on this item.</returns>
+		private bool IsPressedItem(DispatchScheduleItemModel item)
+		{
+			return PressedRectangle != null && PressedRectangle.ItemID != null
+			       && PressedRectangle.ItemID == item.ID && PressedRectangle.EntryID == item.EntryID;
 		}
 
 
